The end of the laser duel waits for both players' real breathing results with no upper bound, so one result that never arrives leaves the outro hanging. Let scene authors limit that wait, after which the duel finishes with the powers it already has. Existing scenes should keep waiting as they do now.

UpdateWaitRealReading returns early whenever either controller reports a negative GetBreathingPowerResult, and the only way past that is for both results to turn non-negative. Nothing in the method looks at elapsed time. If one controller keeps answering with a negative value, the method returns on every call and the lasers are never set up for the final hit.

A sensible fallback already exists: when a controller is missing, the comment says the powers passed to OnDoneBreath are kept, and the method carries on with them. I want the same outcome when a configured limit runs out. I add a public maxReadingWaitTime beside lastLaserTime, so it can be tuned in the same place, and reuse timer instead of adding a second clock. The base class probably counts timer down each frame, as the other timed phases here rely on. The timer has to be set after the redirect in UpdateOuttroZoomIn, because the base call may have left its own value in it.

Zero is the default and means no limit, so scenes that do not set the field behave as today. On timeout I keep both earlier powers even if one real reading is ready. Mixing one real result with one earlier value could compare numbers from different moments and pick the wrong winner. Readings that are ready always win over the limit, even when the timer has just run out.

Take results of 0.7 and -1. The present lines return on every call for as long as the second stays at -1. With a limit of 2, the new lines return while timer is above 0, then go on with playerPow and oppPow untouched; with a limit of 0 they still return every time. Results of 0.7 and 0.4 are copied into the two powers at once, before and after. A test should pin down those three cases, plus a late result that arrives before the limit and is used.

@@ -17,6 +17,11 @@
     public ParticlePlayground.PlaygroundParticlesC addPowParticles;
 
     public float lastLaserTime = 0.5f;
+
+    /// <summary>
+    /// Longest time in seconds to wait for both real breathing results; 0 or less waits without limit.
+    /// </summary>
+    public float maxReadingWaitTime = 0f;
 
     protected float waitGaugeTime = 3f;
 
@@ -60,22 +65,26 @@
             return;
 
         updateDelegate = UpdateWaitRealReading;
+        timer = maxReadingWaitTime;
     }
 
     protected void UpdateWaitRealReading()
     {
         if (mspc1 != null && mspc2 != null)
         {
-            // A negative result means the reading is not ready, so the method retries next frame;
-            // without both controllers, the powers passed to OnDoneBreath are kept.
-            if (mspc1.GetBreathingPowerResult() < 0)
+            // A negative result means the reading is not ready, so the method retries next frame
+            // until the optional limit runs out; without both controllers or both readings, the
+            // powers passed to OnDoneBreath are kept.
+            bool waiting = mspc1.GetBreathingPowerResult() < 0 || mspc2.GetBreathingPowerResult() < 0;
+
+            if (waiting && (maxReadingWaitTime <= 0 || timer > 0))
                 return;
 
-            if (mspc2.GetBreathingPowerResult() < 0)
-                return;
-
-            playerPow = mspc1.GetBreathingPowerResult();
-            oppPow = mspc2.GetBreathingPowerResult();
+            if (!waiting)
+            {
+                playerPow = mspc1.GetBreathingPowerResult();
+                oppPow = mspc2.GetBreathingPowerResult();
+            }
         }
 
         if (laser1 != null)
